The sequence script view fills in only "CREATE OR REPLACE SEQUENCE ", with nothing after it. It never says which sequence it belongs to, and Oracle has no OR REPLACE form for sequences, so the text cannot be run. The script should be a statement Oracle accepts that names the schema and sequence being viewed, quoted as in the drop statement. Numbering options are out of scope, and the drop text must stay the same.

When the script query finishes, CreateSequenceScriptTrlQueryDone puts a fixed literal into the Text column of the first row and accepts the change. The literal ends after the word SEQUENCE, so every sequence gets the same fragment. The cause is that the handler receives only the sender and the event arguments, and nothing in it looks at which sequence is being scripted. Yet the factory that subscribes it already has the answer: it reads trlp.Schema and trlp.DatabaseObject for the query parameters just above the subscription.

I want to build the name in the factory and let the subscription carry it to the handler. An anonymous method does this with little code, and it still passes the sender through, so the handler finds its table exactly as before. The alternative is to keep a plain static subscription and recover the name from the sender, either from its Parameters or by parsing it again. That depends on what BaseSqlTrl exposes and on the order of an object array, whereas the factory has the two values in hand. The cost is one small delegate per script, and the comment praising a single shared static handler has to change.

The name has to be quoted, because an unquoted mixed-case name would be folded to upper case and mean another object. GetDropSql already writes the schema and name in double quotes with a dot between them, so I move that piece into a private helper and use it in both places. That way the create and drop statements cannot drift apart in how they name the sequence. The leading words also change: a plain CREATE SEQUENCE is what Oracle accepts, and completing the OR REPLACE form with a name would still leave a statement that fails.

Take schema HR and sequence ORDER_SEQ. Today the row reads CREATE OR REPLACE SEQUENCE followed by a space and nothing else; afterwards it reads CREATE SEQUENCE "HR"."ORDER_SEQ". For a sequence called OrderSeq in the same schema, today's text is identical to the first, while the new text ends in "HR"."OrderSeq" with its case kept. The drop statement for ORDER_SEQ is DROP SEQUENCE "HR"."ORDER_SEQ" both before and after.

The statement carries no increment, bounds or cache clause, so running it creates a sequence with Oracle's defaults; reading the real settings would need a different query, and I leave that alone. The handler still expects at least one row. A test should pin the full script text for an upper-case and a mixed-case name, and the unchanged drop text. It should also create two script TRLs before either query finishes and check that each ends up with its own name, since the name now travels with the subscription.

@@ -66,13 +66,18 @@
             trl.HelpFile = "TS90.chm";
             trl.HelpTopic = "Sequences\\Create_Script.htm";
             trl.Parameters = new object[] { trlp.Schema, trlp.DatabaseObject };
-            // The handler is a static method, so one subscription serves any number of script
-            // TRLs; it finds its TRL through the sender.
-            trl.QueryDone += CreateSequenceScriptTrlQueryDone;
+            // The script has to name its sequence, so the name is taken from the uri here and
+            // travels with the subscription. The handler still finds its TRL through the sender.
+            string quotedName = GetQuotedName(trlp);
+            trl.QueryDone += delegate(object sender, EventArgs e)
+            {
+                CreateSequenceScriptTrlQueryDone(sender, quotedName);
+            };
 
             return trl;
         }
-        private static void CreateSequenceScriptTrlQueryDone(object sender, EventArgs e)
+
+        private static void CreateSequenceScriptTrlQueryDone(object sender, string quotedName)
         {
             BaseSqlTrl self = sender as BaseSqlTrl;
 
@@ -81,8 +86,8 @@
 
                 // Overwrites the Text column of the first row and then accepts the change, so the
                 // edit is not left pending in the table. It expects the query to have returned at
-                // least one row.
-                self.FastTable.Rows[0]["Text"] = "CREATE OR REPLACE SEQUENCE ";
+                // least one row. Oracle has no OR REPLACE form for sequences.
+                self.FastTable.Rows[0]["Text"] = "CREATE SEQUENCE " + quotedName;
                 self.FastTable.AcceptChanges();
 
             }
@@ -133,10 +138,17 @@
         public string GetDropSql(object options)
         {
             TrlParser trlp = new TrlParser(this);
+            return "DROP SEQUENCE " + GetQuotedName(trlp);
+        }
+
+        /// <summary>
+        /// Gives the sequence name as the create and drop statements write it. Both parts are
+        /// wrapped in double quotes. For example, schema S and object N give "S"."N".
+        /// </summary>
+        private static string GetQuotedName(TrlParser trlp)
+        {
             StringBuilder sb = new StringBuilder();
-            // Both parts are wrapped in double quotes. For example, schema S and object N give
-            // DROP SEQUENCE "S"."N".
-            sb.Append("DROP SEQUENCE \"");
+            sb.Append("\"");
             sb.Append(trlp.Schema);
             sb.Append("\".\"");
             sb.Append(trlp.DatabaseObject);
